Insert and Update each spell out the same eight site fields by hand, and the note id and site id lookups and deletes each rebuild their own one-entry parameter set. The field names are plain strings, so a field misspelled or forgotten in one of the two writes would still compile, and a site would then be saved differently when created than when changed. The names a site is sent under should be stated in one place for both writes, and the keyed calls should stop repeating themselves. Every public signature, route, verb, parameter name, value and order must stay as it is.

The two writes are where this class carries its real knowledge: which values make up a site and under which names they travel. Insert builds a dictionary with nPatientMobileEncounterNoteId, nSiteNumber, dX, dY, strText, dCircleX, dCircleY and nPhotoPart, then posts it. Update builds a dictionary with nId and then the very same eight entries, and sends it with PUT. The two lists agree today, so I am not looking at a wrong result. I am looking at an agreement that nothing enforces.

The weakness comes from the keys being strings. If someone writes dCircelX in Update, the compiler has nothing to say, because the dictionary accepts any key. The same holds if a ninth field is added to Insert and forgotten in Update. The server side probably binds these names to its own parameters, so a mismatch would surface only at run time, and perhaps only as a value that quietly fails to change. With two points per site, (dX, dY) and (dCircleX, dCircleY), the lists are also easy to misread when compared by eye.

The keyed calls show a smaller form of the same thing. GetByPatientMobileEncounterNoteId and DeleteAll both build a dictionary holding only the note id, and GetById and Delete both build one holding only nId. Each spends two statements and a local variable on what is really a single argument. That buries the interesting part of each method, which is the route and the verb.

So I want three private static helpers. NoteKey returns a dictionary with the note id, SiteKey returns one with nId, and AddSiteFields puts the eight site fields into a dictionary it is given. The four keyed methods then become one call each. Insert starts from an empty dictionary and calls AddSiteFields, while Update starts from SiteKey(nId) and calls AddSiteFields.

I have AddSiteFields fill an existing dictionary rather than return a new one because of Update. Today nId is the first entry there. If the helper returned the eight fields and Update added nId afterwards, nId would move to the end. A Dictionary makes no formal promise about enumeration order, but in practice one that only has entries added enumerates in insertion order, and the client may well build its request by walking it. The server probably does not care, yet keeping the order costs nothing and leaves one less thing to wonder about.

An alternative is a small class holding a site's values, with Insert and Update taking that instead of a long argument list. It would read better at the call site, but the class implements IPatientMobileEncounterNotesSitemaps, and the program's data access client exposes it through a property of that interface type. Changing the signatures would mean changing the interface and every caller, which is far more than this problem needs. Private helpers leave the public surface alone, and the class can still be created without arguments and given its Client in an initializer, as that client does.

Another option is to let Update call into Insert's dictionary building by way of a nullable nId. I decide against it because it would put a branch in the middle of a plain list, and the reader would have to work out which write is meant. Having each method state its own starting point is clearer: empty for a new site, keyed for an existing one.

Take Insert(12, 3, 10.5, 20.25, "left arm", 11, 21, 1). Under the present lines the dictionary holds nPatientMobileEncounterNoteId = 12, nSiteNumber = 3, dX = 10.5, dY = 20.25, strText = "left arm", dCircleX = 11, dCircleY = 21 and nPhotoPart = 1, in that order, and goes to the PatientMobileEncounterNotesSitemaps route with POST. Under the new lines AddSiteFields adds the same eight entries to the same kind of empty dictionary, and the same call returns the same int.

For Update(40, 12, 3, 10.5, 20.25, "left arm", 11, 21, 1) the present lines give nine entries, nId = 40 first and then the eight above. With the change, SiteKey(40) supplies nId = 40 and AddSiteFields appends the other eight behind it, so there are again nine entries in the same order. DeleteAll(12) likewise still sends a single entry, nPatientMobileEncounterNoteId = 12, to its own route with DELETE.

The edge cases are mostly about not altering values on the way through. A null strText is added as a null value today, which a dictionary accepts, and the helper adds it in the same way. The doubles and ints are boxed with the types they already have, because the helper's parameters repeat the types in the signatures. The one new hazard is argument order when calling AddSiteFields, since four of its parameters are doubles and a swap would compile. I keep its parameters in exactly the order Insert uses, so the calls can be checked against the signatures directly above them.

The header comment deserves a sentence too. It already describes a site's life through Insert, AddAll, Update and the deletes, so it is the natural place to say that the field names live in AddSiteFields and serve both writes. Someone adding a field then knows where to go. Bulk adding takes a different shape of input and shares none of these lists, so I leave it out of the change. The existing remark on Update, that it sends every field plus nId, remains true as written.

A test should pin the parameters rather than the helpers. With a client that records its calls, I would give every argument a distinct value, particularly the four coordinates, and check the names, values, route and verb for Insert and Update. A second check that Update's entries without nId equal Insert's entries for the same site captures the purpose directly. The four keyed methods each need only one assertion on their single entry, mainly to catch NoteKey and SiteKey being exchanged, which would also compile because both take an int.

@@ -3,7 +3,8 @@
  * has a point (dX, dY), a circle point (dCircleX, dCircleY), a text and a photo part. Sites can be
  * added one at a time with Insert or in bulk with AddAll, changed with Update, and removed singly
  * by id or together by note id. Lookups return a note's sites as a DataSet or one site as a
- * DataRow. No call here clears a cache.
+ * DataRow. No call here clears a cache. The fields of a site are named once, in AddSiteFields,
+ * which both Insert and Update use.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,18 +18,12 @@
     {
         public DataSet GetByPatientMobileEncounterNoteId(int nPatientMobileEncounterNoteId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientMobileEncounterNoteId", nPatientMobileEncounterNoteId);
-
-            return Client.GetDataSet("PatientMobileEncounterNotesSitemaps/GetByPatientMobileEncounterNoteId", "GET", parameters);
+            return Client.GetDataSet("PatientMobileEncounterNotesSitemaps/GetByPatientMobileEncounterNoteId", "GET", NoteKey(nPatientMobileEncounterNoteId));
         }
 
         public DataRow GetById(int nId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nId", nId);
-
-            return Client.GetDataRow("PatientMobileEncounterNotesSitemaps/GetById", "GET", parameters);
+            return Client.GetDataRow("PatientMobileEncounterNotesSitemaps/GetById", "GET", SiteKey(nId));
         }
 
         /// <summary>
@@ -38,14 +33,7 @@
         public int Insert(int nPatientMobileEncounterNoteId, int nSiteNumber, double dX, double dY, string strText, double dCircleX, double dCircleY, int nPhotoPart)
         {
             var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientMobileEncounterNoteId", nPatientMobileEncounterNoteId);
-            parameters.Add("nSiteNumber", nSiteNumber);
-            parameters.Add("dX", dX);
-            parameters.Add("dY", dY);
-            parameters.Add("strText", strText);
-            parameters.Add("dCircleX", dCircleX);
-            parameters.Add("dCircleY", dCircleY);
-            parameters.Add("nPhotoPart", nPhotoPart);
+            AddSiteFields(parameters, nPatientMobileEncounterNoteId, nSiteNumber, dX, dY, strText, dCircleX, dCircleY, nPhotoPart);
 
             return Client.Execute<int>("PatientMobileEncounterNotesSitemaps", "POST", parameters);
         }
@@ -68,16 +56,8 @@
         /// </summary>
         public void Update(int nId, int nPatientMobileEncounterNoteId, int nSiteNumber, double dX, double dY, string strText, double dCircleX, double dCircleY, int nPhotoPart)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nId", nId);
-            parameters.Add("nPatientMobileEncounterNoteId", nPatientMobileEncounterNoteId);
-            parameters.Add("nSiteNumber", nSiteNumber);
-            parameters.Add("dX", dX);
-            parameters.Add("dY", dY);
-            parameters.Add("strText", strText);
-            parameters.Add("dCircleX", dCircleX);
-            parameters.Add("dCircleY", dCircleY);
-            parameters.Add("nPhotoPart", nPhotoPart);
+            var parameters = SiteKey(nId);
+            AddSiteFields(parameters, nPatientMobileEncounterNoteId, nSiteNumber, dX, dY, strText, dCircleX, dCircleY, nPhotoPart);
 
             Client.Execute("PatientMobileEncounterNotesSitemaps", "PUT", parameters);
         }
@@ -87,10 +67,7 @@
         /// </summary>
         public void Delete(int nId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nId", nId);
-
-            Client.Execute("PatientMobileEncounterNotesSitemaps", "DELETE", parameters);
+            Client.Execute("PatientMobileEncounterNotesSitemaps", "DELETE", SiteKey(nId));
         }
 
         /// <summary>
@@ -98,10 +75,44 @@
         /// </summary>
         public void DeleteAll(int nPatientMobileEncounterNoteId)
         {
+            Client.Execute("PatientMobileEncounterNotesSitemaps/DeleteAll", "DELETE", NoteKey(nPatientMobileEncounterNoteId));
+        }
+
+        /// <summary>
+        /// Parameters for a call that covers all sites of one note.
+        /// </summary>
+        private static Dictionary<string, object> NoteKey(int nPatientMobileEncounterNoteId)
+        {
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientMobileEncounterNoteId", nPatientMobileEncounterNoteId);
 
-            Client.Execute("PatientMobileEncounterNotesSitemaps/DeleteAll", "DELETE", parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters that identify one existing site.
+        /// </summary>
+        private static Dictionary<string, object> SiteKey(int nId)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nId", nId);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds every field of a site except its id, after whatever parameters already holds.
+        /// </summary>
+        private static void AddSiteFields(Dictionary<string, object> parameters, int nPatientMobileEncounterNoteId, int nSiteNumber, double dX, double dY, string strText, double dCircleX, double dCircleY, int nPhotoPart)
+        {
+            parameters.Add("nPatientMobileEncounterNoteId", nPatientMobileEncounterNoteId);
+            parameters.Add("nSiteNumber", nSiteNumber);
+            parameters.Add("dX", dX);
+            parameters.Add("dY", dY);
+            parameters.Add("strText", strText);
+            parameters.Add("dCircleX", dCircleX);
+            parameters.Add("dCircleY", dCircleY);
+            parameters.Add("nPhotoPart", nPhotoPart);
         }
     }
 }
